Writing a date into a picture only stamps the EXIF DateTime tag (0x132), which marks when the file was changed. Photo viewers and libraries usually sort and group by the capture dates, DateTimeOriginal (0x9003) and DateTimeDigitized (0x9004), and those stay as they were. Callers should be able to ask for the capture dates to be written as well, while the existing call keeps writing only 0x132. A date written into an item borrowed from another tag must also come out as the full 20-byte EXIF ASCII date instead of a clipped or mistyped value.

Today `SetDateTime(DateTime now, Image ToImage)` writes one tag. It calls `GetPropertyItem(ToImage, 0x132)` to get an item and turns the date into the text "yyyy:MM:dd HH:mm:ss". It narrows that UTF-16 text into a byte buffer of `dateTime.Len` bytes, copies `dateTime.Len` bytes into `dateTime.Value` and stores the item with `SetPropertyItem`. No other date tag is reachable. Tag 0x132 is the modification time. Software that asks when a photo was taken reads 0x9003 and 0x9004, and this class cannot write either one. From the callers I know of, the program stamps `DateTime.Now` onto an image. That stamp probably should reach the capture dates too when the caller wants it.

The date-writing code has nothing specific to 0x132 except the literal in the `GetPropertyItem` call. All three EXIF date tags use the same format: 19 characters plus a closing null, stored as ASCII. So I move the existing body into a private `SetDateTimeTag(DateTime now, Image ToImage, int ExifID)` and pass the tag through. The public entry points sit on top of it. I add three private constants, `DateTimeID`, `DateTimeOriginalID` and `DateTimeDigitizedID`, so the tag numbers appear once, by name, next to the other static state.

For the option I add a three-argument overload, `SetDateTime(DateTime now, Image ToImage, bool WithCaptureDates)`. It always writes 0x132. When the flag is true it also writes 0x9003 and 0x9004. The existing two-argument `SetDateTime` becomes a thin call with `false`, so both the example program and the test that call it with two arguments still write only 0x132. I thought about taking a list of tag ids from the caller instead. That would expose raw EXIF numbers and allow non-date tags to go through the date writer, so a yes/no choice over the three date tags is safer. I also thought about a separate DateTime value for the capture dates. The one caller pattern I know stamps a single moment, so one `now` for all three keeps the call simple.

Using the helper for new tags exposes a weakness that 0x132 already has. When the image lacks the tag, `GetPropertyItem` first tries the default picture's own item for that tag. If that also fails, it takes `DefaultImage.PropertyIdList[0]` and only retags it through `SetPropItemHeader`. Its comment says the value, length and type still belong to that other tag until the caller replaces them. The date writer never replaces them. It trusts `dateTime.Len` as the buffer size and the copy length, and it leaves `Type` alone.

For 0x132 this happens rarely, because a normal camera JPEG carries that tag. The default picture is less likely to carry 0x9003 and 0x9004, so the borrowed path becomes much more likely with the new option. Take a borrowed item whose `Len` is 6. The narrowing call is told it may write at most 6 bytes, which cannot hold the 20-byte date. Six bytes of whatever sits in that buffer end up in `Value`, under whatever type the other tag had. If the borrowed `Len` is larger than 20, the loop copies bytes past the converted text, and the item still carries a foreign type.

So the helper now reshapes the item before converting. If `Value` is null, or its length is not 20, or `Len` is not 20, it gets a fresh 20-byte array and `Len` is set to 20. `Type` is always set to 2, the EXIF ASCII type. An item that already holds a proper date has `Len` 20 and type 2, so for it nothing changes: it keeps its own array, and the setting of `Type` writes the value it already had. The existing conversion then runs unchanged with a buffer of exactly 20 bytes. That fits "2026:12:13 14:15:16" plus its null. The comment about writing no more than `dateTime.Len` bytes stays true.

Two examples. Take the date 2026-12-13 14:15:16 and an image that already has 0x132. The old and new code both produce "2026:12:13 14:15:16\0" under 0x132, which is what the existing test checks. Now take an image with no 0x9003, and a default picture with no 0x9003 whose first item is six bytes long. With `WithCaptureDates` set to true, that item is retagged 0x9003, grows to a 20-byte array with `Len` 20 and type 2, and receives "2026:12:13 14:15:16\0". Under the old logic, even if 0x9003 could have been requested, the value would have been six unreliable bytes.

Each tag goes through `GetPropertyItem` on its own, so one tag that cannot be had does not stop the others. This has a side effect worth accepting knowingly. If DefaultImage.jpg cannot be opened, `DefaultImage` stays null. Every later lookup of a missing tag then tries the file again and shows the message box again. With capture dates requested on an image that has none of the three tags, that can mean up to three boxes for one call. Stopping after the first failure would silently skip tags that the image itself does have, which seems worse. So I leave the independent calls in place and describe that behaviour in the overload's summary.

The header comment of the class lists which tags it handles, and it would now be incomplete. I extend it to name 0x9003 and 0x9004 as optional capture dates alongside 0x132. The comment on `GetPropertyItem`'s last resort already says the caller must replace value, length and type. It is now honoured for dates as well as for the user comment, whose setter already resets `Len` and sets type 7. So that comment stays as it is.

The unmanaged buffer from `UCompress.DllUCompressAuth.@new` and the freeing of the wide string are untouched. The only difference is that the size handed to them is now always 20. That buffer is probably not freed anywhere, which is outside this change. `BitmapCopy`, the comment methods and `Dispose` have nothing to do with dates and stay unchanged.

A test should pin several things. The two-argument `SetDateTime` on a picture that has all three tags changes only 0x132, and 0x9003 keeps its earlier bytes. The three-argument form with `true` leaves "2026:12:13 14:15:16\0" in all three tags, each with `Len` 20 and `Type` 2. The same form with `false` behaves like the two-argument one. A fourth case uses a picture that lacks 0x9003, where the stored value must still be exactly the 20-byte date. That case is harder to set up, because it depends on what the default picture carries.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes EXIF metadata on System.Drawing images: the DateTime tag 0x132 and the user
- * comment tag 0x9286, whose text can hold named sections handled by UTag. A PropertyItem cannot be
+ * Reads and writes EXIF metadata on System.Drawing images: the DateTime tag 0x132, optionally with
+ * the capture dates DateTimeOriginal 0x9003 and DateTimeDigitized 0x9004, and the user comment tag
+ * 0x9286, whose text can hold named sections handled by UTag. A PropertyItem cannot be
  * built from nothing, so every setter first gets one through GetPropertyItem, fills its value and
  * stores it with SetPropertyItem. When the image lacks the tag, GetPropertyItem borrows the item
  * from a default picture. That picture is loaded from disk once and kept in a static field.
@@ -22,14 +23,56 @@
         /// </summary>
         private static Image DefaultImage;
 
+        // EXIF date tags. All three hold the same 20-byte ASCII form, so one writer serves them all.
+        // 0x132 is when the file was changed; 0x9003 and 0x9004 are when the picture was taken
+        // and when it was stored digitally.
+        private const int DateTimeID = 0x132;
+        private const int DateTimeOriginalID = 0x9003;
+        private const int DateTimeDigitizedID = 0x9004;
+
         private void fx(){}
 
 
+        /// <summary>
+        /// Writes now as the DateTime tag (0x132) only; the capture dates are left as they are.
+        /// </summary>
         public static void SetDateTime(DateTime now, Image ToImage)
         {
+            SetDateTime(now, ToImage, false);
+        }
+
+        /// <summary>
+        /// Writes now as the DateTime tag and, when WithCaptureDates is true, also as
+        /// DateTimeOriginal and DateTimeDigitized, which viewers and photo libraries use as the
+        /// time the picture was taken. Each tag is looked up and written on its own, so a tag
+        /// that cannot be had is skipped without stopping the others, and each such failure
+        /// reports itself as GetPropertyItem does.
+        /// </summary>
+        public static void SetDateTime(DateTime now, Image ToImage, bool WithCaptureDates)
+        {
+            SetDateTimeTag(now, ToImage, DateTimeID);
+            if (WithCaptureDates)
+            {
+                SetDateTimeTag(now, ToImage, DateTimeOriginalID);
+                SetDateTimeTag(now, ToImage, DateTimeDigitizedID);
+            }
+        }
+
+        private static void SetDateTimeTag(DateTime now, Image ToImage, int ExifID)
+        {
             // With no item to be had, the method returns and leaves the image unchanged.
-            PropertyItem dateTime = GetPropertyItem(ToImage, 0x132);
+            PropertyItem dateTime = GetPropertyItem(ToImage, ExifID);
             if (dateTime != null){
+
+                // A borrowed item may still carry the length and type of another tag. A date is
+                // always 20 bytes of EXIF ASCII (type 2), so the item is reshaped to that first;
+                // an item that already holds a date keeps its own array.
+                if (dateTime.Value == null || dateTime.Value.Length != 20 || dateTime.Len != 20)
+                {
+                    dateTime.Value = new byte[20];
+                    dateTime.Len = 20;
+                }
+                dateTime.Type = 2;
 
                 // EXIF dates are 19 characters in the form yyyy:MM:dd HH:mm:ss, or 20 bytes with
                 // the closing null.
